A device request can only carry logical groups if the whole list is known when the request is constructed. Ids put into the exposed list of a request created without one are silently left out of the message. Callers should be able to set, extend, trim or withdraw the group list on an existing request, with the changed flag always following. Reading a message into a request that already holds ids should leave only that message's ids, not a mixture. The wire format, existing constructors and properties must keep working as they do.

The request carries a device and, optionally, a replacement list of logical group ids. Whether the list travels is decided by m_isLogicalGroupsChanged: it is written right after the device, and the count and ids follow only when it is true. For code that builds a request, the one way to get it to true is the constructor that takes a list, because IsLogicalGroupsChanged offers only a getter. So the decision about groups has to be final at the moment the object is created.

That would be merely restrictive if the list were hidden, but LogicalGroupsId hands out the live List. A caller can create a request from a device alone, put ids into LogicalGroupsId, and get no complaint at all. Take group 3 added that way: the list then holds 3, the flag is still false, and the stream after the device is just false. The id is dropped without a trace. The root cause is that the list and its flag are two pieces of state, and nothing changes them together once construction is over.

Deserialize has a related weakness. It adds the ids it reads to whatever list the object already has. Suppose a request holds groups 3 and 7 and reads a message whose group part is true, 1, 5. Under the present lines the list ends up as 3, 7, 5, and writing the request again gives true, 3, 3, 7, 5. If the message says false instead, 3 and 7 stay in the list although the flag says there is no list. A fresh object never shows this, which is probably why it goes unnoticed, but it becomes more relevant as soon as requests can be filled after construction.

I want the flag to move with the list, so I add four operations that own both. ReplaceLogicalGroups takes a complete set of ids, AddLogicalGroup and RemoveLogicalGroup adjust it one id at a time, and KeepLogicalGroups withdraws the list so that the message says nothing about groups. With these, a device-only request followed by AddLogicalGroup(3) writes true, 1, 3 after the device.

The obvious alternative is a public setter on IsLogicalGroupsChanged. I reject it because it leaves the caller to remember two steps, which is exactly the mistake that is possible now. Another option is to compute the flag from whether the list is empty. That is wrong, because an empty replacement list has a meaning of its own: true followed by a count of 0 asks for a device with no groups, while false leaves groups out of the message. I extend the comment in Serialize to say so, since the difference is easy to miss.

AddLogicalGroup always sets the flag, even when the id is already in the list. That matters when somebody has put the id in through LogicalGroupsId first: the call returns false because the id is not new, yet the list is now marked and will be sent. Ids placed directly earlier are then included as well, which seems closer to the caller's intent than discarding them. The doc comment also has to stress that the list is complete and does not add to the groups the device has elsewhere, because the word add could suggest otherwise.

RemoveLogicalGroup is deliberately asymmetric. When the flag is false, the request has no replacement list and does not know the device's groups, so taking one away has no sensible meaning; it returns false and changes nothing. Setting the flag there would turn an attempt to remove one group into a message that wipes all of them. When there is a list, every occurrence of the id goes, since a list passed in from outside may contain duplicates. Removing the last id leaves an empty list with the flag still true, so true, 0 is written.

ReplaceLogicalGroups copies its argument, and does so before touching the flag. A null argument then throws from the List constructor while the request stays as it is. Copying first also makes it safe to pass the request's own LogicalGroupsId. Order and duplicates are kept as given, because quietly rewriting a list the caller supplied in full is not this class's business.

The list-taking constructor keeps the caller's own list and does not copy it, and I leave that alone: some caller may rely on filling the list after creating the request. The consequence is that AddLogicalGroup and RemoveLogicalGroup work on that same list, just as a change through LogicalGroupsId does today. I record this on the field and in the comments of the operations. Anyone who wants independence can call ReplaceLogicalGroups.

In Deserialize I give the object a new list as soon as the flag is read, and then fill it with the existing loop. In the example above the result is 5 alone, and with a false flag the list is empty. I prefer a new list over clearing the old one because the old one may belong to the caller who supplied it, and reading a message should not empty it. The side effect is that a List reference taken from LogicalGroupsId before reading no longer follows the request; the property has to be asked again afterwards. Any code that holds such a reference across a read is probably rare, but it is worth checking.

The stream layout is untouched in both directions: a Boolean, then an Int32 count and the Int32 ids when it is true. Both ends can therefore be updated separately. Several comments stop being true, though. The header and the flag's comment credit only the constructor with setting the flag, the list's comment explains its initial value by Deserialize adding to it, and the loop comment describes the mixing. All of these need new wording, and LogicalGroupsId deserves a warning that direct changes do not set the flag.

Tests should pin down the bytes after the device for a device-only request, for one with a group added, and for one whose last group is removed, expecting false, then true, 1 and the id, then true, 0. They should check that removal without a list leaves the flag false, that KeepLogicalGroups brings the output back to false, and that a null passed to ReplaceLogicalGroups leaves earlier ids in place. For reading, a request built with 3 and 7 should hold only 5 after reading a message with 5, while the list originally handed to the constructor still contains 3 and 7.

@@ -1,7 +1,8 @@
 /*
- * Request to add or update a device, optionally with a replacement list of logical group ids. Only
- * the constructor that takes a list sets the changed flag. The flag is written after the device
- * and decides whether a count and the ids follow, so the reader knows whether a list is present.
+ * Request to add or update a device, optionally with a replacement list of logical group ids. The
+ * list can be given to the constructor or built later with the methods below, which keep the
+ * changed flag in step with it. The flag is written after the device and decides whether a count
+ * and the ids follow, so the reader knows whether a list is present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 		/// <summary>Устройство.</summary>
 		private Device m_device;
 		/// <summary>
-		/// Has no setter, so it becomes true only through the constructor that takes a list.
+		/// True when a replacement list travels with the device. Set by the constructor that takes a
+		/// list, by ReplaceLogicalGroups and by AddLogicalGroup, cleared by KeepLogicalGroups, and
+		/// read from the stream by Deserialize.
 		/// </summary>
 		private Boolean m_isLogicalGroupsChanged;
 
@@ -32,8 +35,8 @@
 		public override CommandEnum Command { get { return CommandEnum.AddUpdateDevice; } }
 		#endregion
 		/// <summary>
-		/// Starts as an empty list so Deserialize can add to it even when the default constructor
-		/// was used.
+		/// Starts as an empty list so AddLogicalGroup can add to it even when no list was given. The
+		/// constructor that takes a list keeps the caller's own list here, not a copy.
 		/// </summary>
 		private List<Int32> m_logicalGroups = new List<Int32>();
 
@@ -68,6 +71,10 @@
 			get { return m_isLogicalGroupsChanged; }
 		}
 
+		/// <summary>
+		/// Ids of the replacement list. Changing this list directly does not set the changed flag, so
+		/// use the methods of the request to edit it. Deserialize puts a new list here.
+		/// </summary>
 		public List<int> LogicalGroupsId
 		{
 			get { return m_logicalGroups; }
@@ -77,6 +84,57 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Makes the given ids the replacement list. They are copied as they are, and an empty
+		/// sequence asks for a device without groups.
+		/// </summary>
+		public void ReplaceLogicalGroups(IEnumerable<Int32> logicalGroups)
+		{
+			// Copied before the flag is set, so a null argument throws and changes nothing.
+			m_logicalGroups = new List<Int32>(logicalGroups);
+			m_isLogicalGroupsChanged = true;
+		}
+
+		/// <summary>
+		/// Adds an id to the replacement list and starts the list if there is none. The list is
+		/// complete: it does not extend the groups the device already has. A list given to the
+		/// constructor is changed in place.
+		/// </summary>
+		/// <returns>False if the id was already in the list.</returns>
+		public Boolean AddLogicalGroup(Int32 id)
+		{
+			// Set even for a known id, which may have been put in through LogicalGroupsId.
+			m_isLogicalGroupsChanged = true;
+			if (m_logicalGroups.Contains(id))
+			{
+				return false;
+			}
+			m_logicalGroups.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an id from the replacement list. Removing the last id leaves
+		/// an empty list, which is still sent. A list given to the constructor is changed in place.
+		/// </summary>
+		/// <returns>False if there is no replacement list or the id is not in it.</returns>
+		public Boolean RemoveLogicalGroup(Int32 id)
+		{
+			// Starting an empty list here would ask to remove all groups instead of one.
+			if (!m_isLogicalGroupsChanged)
+			{
+				return false;
+			}
+			return m_logicalGroups.RemoveAll(item => item == id) > 0;
+		}
+
+		/// <summary>Withdraws the replacement list, so the request says nothing about groups.</summary>
+		public void KeepLogicalGroups()
+		{
+			m_logicalGroups = new List<Int32>();
+			m_isLogicalGroupsChanged = false;
+		}
+
 		public override void Serialize(BinaryWriter writer)
 		{
 			// m_device must be set before serializing, since the default constructor leaves it
@@ -84,7 +142,8 @@
 			m_device.Serialize(writer);
 
 			// For groups [3, 7] the stream after the device reads true, 2, 3, 7. With the flag
-			// false nothing more is written.
+			// false nothing more is written. An empty replacement list reads true, 0, which is not
+			// the same as false.
 			writer.Write(m_isLogicalGroupsChanged);
 			if (m_isLogicalGroupsChanged)
 			{
@@ -101,13 +160,14 @@
 			m_device = new Device(reader);
 
 			m_isLogicalGroupsChanged = reader.ReadBoolean();
+			// A new list, so that only the ids read remain and a list that was given to the
+			// constructor is not touched.
+			m_logicalGroups = new List<Int32>();
 			if (m_isLogicalGroupsChanged)
 			{
 				Int32 count = reader.ReadInt32();
 				for (Int32 i = 0; i < count; i++)
 				{
-					// Ids are added to the list that already exists, so it holds whatever it
-					// contained before deserializing plus the ids read.
 					m_logicalGroups.Add(reader.ReadInt32());
 				}
 			}
